Loading matrix rows from XML can leave rows that do not match the document. A row whose cells contain no text anywhere, only attributes or empty elements, loads with no cells, so saving the report afterwards loses them. Loading into a row that already has content keeps the old height or cells when the XML has none, and loading a row list a second time doubles its rows. After a load, a row or row list should hold exactly what its element describes. If a load fails partway, the previous content should stay as it was.

The heart of the problem is the first test in the loop of the row's LoadFromXML. Every child node goes through String.IsNullOrEmpty(n.InnerText) before its name is looked at, and a child with no text is skipped. For a Height that makes sense, since there is nothing to parse. For MatrixCells it does not, because InnerText is only the concatenated text of the descendants and says nothing about whether there are child elements or attributes. The comment above the test even admits that such a row keeps the empty collection from the constructor.

A concrete input shows the loss. Take a MatrixRow with a Height of 1in and a MatrixCells element holding two MatrixCell children, each with nothing but an empty Rectangle element carrying a Name attribute. The InnerText of MatrixCells is the empty string, so the present loop hits continue and never reaches the MatrixCellCollection constructor. The row ends up with a height of 1in and zero cells. Write then emits the Height and, as its own comment says, no MatrixCells element for an empty collection, so a load followed by a save drops both cells without any error.

With the new loop the name is checked first. The same MatrixCells element goes straight to new MatrixCellCollection(n), whatever its text is, and the emptiness test applies only inside the Height branch. How many cells come out then depends on that constructor. It probably builds one cell per MatrixCell child, as the row list does for its rows, but I still have to check that it has no similar text test of its own. If it had one, that would need its own correction there.

The same skip causes a second fault when LoadFromXML, which is public, is called on a row that already holds something. If the row has a height of 2in and three cells, and the new element contains only an empty Height, the present code skips that child and leaves 2in and all three cells in place. The row then still holds only the old document's content. The file's opening comment says that loading swaps the cells in rather than merging, and that is only true when a MatrixCells element with some text happens to be present.

I want the load to start from what a new row has: Unit.Empty as height and an empty MatrixCellCollection. Those are the values the node constructor begins with, through its call to this(Unit.Empty), so a row loaded through the constructor and one loaded through the method end up the same. In the 2in example the new code gives Unit.Empty and no cells. This also fits Write, which omits MatrixCells for an empty collection: absence in the XML has to mean empty on the way back in, or that form cannot be read back faithfully into an existing row.

I could reset this.Height and this.MatrixCells at the top of the method and keep filling the properties directly. I prefer to collect into two locals and assign them after the loop. Unit.Parse can presumably throw on malformed text, and a reset up front would then leave the row wiped or half filled. With the locals, an exception leaves the row as it was before the call, and the exception still reaches the caller just as it does today. It costs two extra declarations and two assignments.

Another option is to keep the shared test but swap InnerText for HasChildNodes. That would fix the case of cells without text, but an empty MatrixCells element would still be skipped and leave stale cells on a reload, and a Height containing an empty comment would get through to the parser with an empty string. The two children need different rules, so putting each rule in its own branch is clearer than looking for one condition that suits both.

The row list has the matching weakness. Its LoadFromXML adds each new row straight to this, with nothing removing the rows already there. Loading an element with two MatrixRow children into an empty list gives two rows, and loading the same element again gives four. That contradicts replacing content on load, so I collect the rows first, then clear the list and add them. The second load then gives two rows again, in document order, and a row that fails to load leaves the list untouched.

That is the one change in the list that a caller could feel, so I consider who loads it. The matrix class creates a new MatrixRowCollection and calls LoadFromXML on its MatrixRows, then loops over the rows in other places. For a first load into an empty list the outcome is the same as before. Only code that relies on repeated loads to accumulate rows would differ, for example with two MatrixRows elements under one matrix, which a valid report most likely never has.

The early return for a null node or one with another name stays. It means that there is nothing to load here, and turning it into a reset would empty a row or a list because of an unrelated element. One consequence deserves a comment: the list writes no MatrixRows element when Count is 0, so a document saved from an empty matrix offers no element that could trigger the replacement. Whoever reloads a filled list from such a document has to clear it first, and I say so where the list is written.

Small cases should keep their present result. A row with a normal Height and cells that contain text loads as it does now. An empty Height still never reaches Unit.Parse. If an element oddly had a filled Height followed by an empty one, the filled value would still win, because the empty one is ignored within the same load. With two MatrixCells elements the last one wins, now also when it has no text, which is a malformed row that I do not try to handle specially.

Tests should pin down the two-cell row made only of attributes, checking both the loaded cells and what Write emits afterwards. They should also load a bare MatrixRow into a filled row and expect Unit.Empty and no cells, load the same MatrixRows element twice and expect an unchanged count, and pass a wrongly named node to a filled row and list to confirm that nothing moves. A last case with an unparsable height in the second row should show that the exception escapes and the earlier rows are still there.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes matrix rows as XML. MatrixRowCollection builds a MatrixRow for each MatrixRow
  * child of a MatrixRows element. Each row holds a height and a MatrixCellCollection, and writes
- * the cells after its Height element. Loading swaps in a new cell collection instead of merging
- * into the old one. Heights use the invariant culture for both reading and writing.
+ * the cells after its Height element. Loading replaces what a row or a row list held before: parts
+ * that the XML leaves out go back to empty, and nothing is merged into the old content. Heights
+ * use the invariant culture for both reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             this.MatrixCells = new MatrixCellCollection();
         }
 
+        /// <summary>
+        /// Builds a row from a MatrixRow element. A null node, or a node with another name, gives
+        /// a row with Unit.Empty as its height and no cells.
+        /// </summary>
         public MatrixRow(System.Xml.XmlNode node)
             : this(CyraVex.Designer.Controls.Unit.Unit.Empty)
         {
@@ -50,7 +55,8 @@
             writer.WriteStartElement(XmlName);
 
             // Height is always written, even when it is Unit.Empty. The cells come after it, and
-            // an empty cell collection writes no MatrixCells element.
+            // an empty cell collection writes no MatrixCells element. LoadFromXML takes a missing
+            // MatrixCells element as an empty collection, so a row without cells reads back as one.
             writer.WriteElementString("Height", this.Height.ToStringType(System.Globalization.CultureInfo.InvariantCulture));
 
             this.MatrixCells.Write(writer, version);
@@ -58,23 +64,39 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Replaces the height and the cells of this row with those of a MatrixRow element. A
+        /// height or cells missing from the element become Unit.Empty or an empty collection. A
+        /// null node, or a node with another name, leaves the row as it is.
+        /// </summary>
         public void LoadFromXML(System.Xml.XmlNode node)
         {
             if (node == null || node.Name != XmlName)
                 return;
 
+            // Collect the new content first and assign it after the loop, so that a value that
+            // cannot be read leaves the row unchanged instead of half loaded.
+            CyraVex.Designer.Controls.Unit.Unit loadedHeight = CyraVex.Designer.Controls.Unit.Unit.Empty;
+            MatrixCellCollection loadedCells = new MatrixCellCollection();
+
             foreach (System.Xml.XmlNode n in node.ChildNodes)
             {
-                // The empty-text check also skips a MatrixCells element whose children hold no
-                // text. Such a row keeps the empty collection made by the constructor instead of
-                // getting a new one.
-                if (String.IsNullOrEmpty(n.InnerText))
-                    continue;
-                else if ((n.Name == "Height"))
-                    this.Height = CyraVex.Designer.Controls.Unit.Unit.Parse(n.InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                else if ((n.Name == "MatrixCells"))
-                    this.MatrixCells = new MatrixCellCollection(n);
+                if (n.Name == "Height")
+                {
+                    // An empty Height has nothing to parse and counts as missing.
+                    if (!String.IsNullOrEmpty(n.InnerText))
+                        loadedHeight = CyraVex.Designer.Controls.Unit.Unit.Parse(n.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else if (n.Name == "MatrixCells")
+                {
+                    // No text check here: cells can consist of attributes and empty elements
+                    // only, and they still belong to the row.
+                    loadedCells = new MatrixCellCollection(n);
+                }
             }
+
+            this.Height = loadedHeight;
+            this.MatrixCells = loadedCells;
         }
     }
 
@@ -94,7 +116,8 @@
 
         public void Write(System.Xml.XmlWriter writer, RDLVersion.Version version)
         {
-            // No MatrixRows element is written when the list is empty.
+            // No MatrixRows element is written when the list is empty. LoadFromXML then has no
+            // element to read, so a caller that reloads a filled list must clear it first.
             if (Count == 0)
                 return;
 
@@ -106,16 +129,26 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Replaces the rows of this list with those of a MatrixRows element, in document order.
+        /// A null node, or a node with another name, leaves the list as it is.
+        /// </summary>
         public void LoadFromXML(System.Xml.XmlNode node)
         {
             if (node == null || node.Name != XmlName)
                 return;
 
+            // The old rows go only after every new row has been read without an error.
+            List<MatrixRow> loadedRows = new List<MatrixRow>();
+
             foreach (System.Xml.XmlNode n in node.ChildNodes)
             {
                 if (n.Name == MatrixRow.XmlName)
-                    this.Add(new MatrixRow(n));
+                    loadedRows.Add(new MatrixRow(n));
             }
+
+            this.Clear();
+            this.AddRange(loadedRows);
         }
     }
 }
